The glasses assembly tests only cover one pose. The frame test checks its temple anchors at a single 30° roll, and it never moves the frame. The model test builds its model at the world origin and runs Validate and Spread only once. So a Spread that ignores where the model sits, or that shifts parts again on a second run, would still pass. A roll-removal that only happens to work at 30° would pass too.

The tests should check the anchors over several rolls and after the frame is moved. They should also check that a moved model gets its bridge and temples at the shifted positions, on both a first and a second run.

Today the frame test rolls the frame by exactly `Quaternion.Euler(0, 0, 30)` before calling `Validate`. It then checks the anchor local positions and the roll-free world rotations `Euler(90, -90, 0)` and `Euler(90, 90, 0)`. The comment above those rotation checks says the point of the assertion is that the roll does not leak into the anchors. One angle is weak evidence for that. A roll-removal that handles positive angles but flips sign, or that only works near a particular angle, would pass at 30° and fail elsewhere. I want the same assertions run over a few rolls: 0°, 30° and -60°. The zero case pins the trivial path, and the negative case pins the sign.

The simplest way is to turn the fact into a theory with a `roll` parameter and feed it into the `Euler(0, 0, roll)` call. I use float literals in the inline data so the argument binds to the float parameter without conversion. The expected local positions (0.64, 0, 0.2) and (-0.44, 0, 0.2) stay as they are, because local positions do not depend on the frame's rotation. The world rotation expectations also stay, since the claim under test is that they are the same for every roll. The comment about the rolled frame has to stop saying "30°" and refer to the parameter instead.

The end of the frame test checks `OriginLocator.WorldLeftEar` against the left anchor's world position after scaling the frame by 2. It never moves the frame, so a locator that forgets the translation part of the transform would still agree at the origin. I also set the frame's position to (1, -2, 3) and repeat the same comparison. This uses only calls the test already makes, and it tightens the same agreement between the anchor and the locator.

The model test has a similar gap. The model, frame, bridge and temples are all built around the origin, and `Spread` runs once. The expected bridge position (0.1, 0, 0.2) is the centre of the frame box, and the temples land at (0.83, 0, 0.2) and (-0.43, 0, 0.2). All of these are correct whether `Spread` works in world space or in the model's local space, because the two coincide at the origin. Nothing checks that a second `Validate` and `Spread` leaves things where the first put them. An implementation that adds an offset to the current position, rather than setting it, would drift on every call.

I want a second model test that moves the whole model by (1, 2, -3) after building it and then runs `Validate` and `Spread` twice. After each pass it checks the positions from the first test shifted by that offset, and the same temple rotations. The frame, bridge and temples are children of the model, and `Meshed` probably places each object at its parent's origin. So moving the model carries the frame box along, and every expected point is simply the origin result plus the offset. For example, the bridge that lands at (0.1, 0, 0.2) today should land at (1.1, 2, -2.8). The left temple should go from (0.83, 0, 0.2) to (1.83, 2, -2.8) and the right from (-0.43, 0, 0.2) to (0.57, 2, -2.8). If `Spread` ignored the model's placement, the bridge would stay at (0.1, 0, 0.2). If it stacked offsets, the second pass would put it somewhere else again. Either way the check fails.

I keep the translation pure and do not rotate the model. The rotation expectations are then unchanged, and I do not have to guess how `Spread` composes a parent rotation with the 35° temple turn. A rotated model would be a reasonable later case. Its expected values would need more than the current test establishes, so I leave it out.

Building the model scene twice by hand would copy eight setup lines that must stay in step. I move that setup into one static builder. It returns the model, frame, right lens, bridge and the two temple transforms as a named tuple, and both model tests deconstruct it. The first test still needs the `FrameBridgeData`, so it fetches it with `GetComponent` from the frame. That returns the component the builder added. The test's other assertions on the bridge, the renderers and the lens materials do not change.

I considered making the existing model test a theory over an offset instead of adding a new one. That would mix the lens and bridge-hiding checks with the placement-repeat check, and the second pass of `Spread` makes no sense after `SetBridge` has hidden renderers. A separate fact keeps each test about one thing.

No production names change, and every existing assertion stays with the same or stricter values. The header comment needs rewording so that it mentions the several rolls, the moved frame, the moved model run twice and the shared builder.

@@ -1,8 +1,10 @@
 /*
- * Tests that FrameData.Validate makes two temple anchors on a frame mesh and reuses them on later
- * calls. It also tests that ModelData.Validate and Spread place the bridge and temples on the
- * frame, and that the lens setters hand materials to the frame and lens renderers. Both tests
- * build the same frame box from FrameMin and FrameMax.
+ * Tests that FrameData.Validate makes two temple anchors on a frame mesh, for several rolls of the
+ * frame, and reuses them on later calls, and that the anchors keep to the ear point when the frame
+ * is scaled and moved. It also tests that ModelData.Validate and Spread place the bridge and temples
+ * on the frame, also when the whole model is moved and when they run twice, and that the lens
+ * setters hand materials to the frame and lens renderers. The model tests share one builder, and
+ * all tests build the same frame box from FrameMin and FrameMax.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -14,18 +16,22 @@
 {
     static readonly Vector3 FrameMin = new(-0.5f, -0.25f, 0.15f), FrameMax = new(0.7f, 0.25f, 0.25f);
 
-    [Fact]
-    public void FrameValidateMakesTempleAnchorsAtTheEarPoints()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    [InlineData(-60f)]
+    public void FrameValidateMakesTempleAnchorsAtTheEarPoints(float roll)
     {
         Host.Reset();
         var frame = Meshed("Frame", null, FrameMin, FrameMax).AddComponent<FrameData>();
-        frame.transform.rotation = Quaternion.Euler(0, 0, 30);
+        frame.transform.rotation = Quaternion.Euler(0, 0, roll);
         Assert.True(frame.Validate());
         // 0.64 and -0.44 lie 0.06 inside the box's x ends of 0.7 and -0.5. z 0.2 is the middle of
         // 0.15 to 0.25.
         Near(new(0.64f, 0, 0.2f), frame.LeftTempleAnchor.localPosition);
         Near(new(-0.44f, 0, 0.2f), frame.RightTempleAnchor.localPosition);
-        // The frame is rolled 30° about z, yet the expected world rotations have no roll.
+        // The frame is rolled by roll degrees about z, yet for every roll the expected world
+        // rotations have no roll.
         Near(Quaternion.Euler(90, -90, 0), frame.LeftTempleAnchor.rotation);
         Near(Quaternion.Euler(90, 90, 0), frame.RightTempleAnchor.rotation);
         Assert.Same(frame.RightTempleAnchor, frame.transform.GetChild(0));
@@ -40,20 +46,32 @@
 
         frame.transform.localScale = new(2, 2, 2);
         Near(frame.LeftTempleAnchor.position, OriginLocator.WorldLeftEar(frame.MeshFilter));
+
+        // Moving the frame as well as scaling it keeps the left anchor on the world ear point.
+        frame.transform.position = new(1, -2, 3);
+        Near(frame.LeftTempleAnchor.position, OriginLocator.WorldLeftEar(frame.MeshFilter));
+    }
+
+    // Builds a model at the origin with a frame (holding a right lens), a bridge and two temples.
+    static (ModelData Model, GameObject Frame, GameObject RightLens, BridgeData Bridge, Transform Left, Transform Right) BuildModel()
+    {
+        var model = new GameObject("Model").AddComponent<ModelData>();
+        var frame = Meshed("Frame", model.transform, FrameMin, FrameMax, "Frame", "Lens");
+        frame.AddComponent<FrameBridgeData>();
+        frame.AddComponent<FrameLensData>();
+        var rightLens = Meshed("LensR", frame.transform, Vector3.zero, Vector3.one, "LensGlass");
+        var bridge = Meshed("Bridge", model.transform, -Vector3.one, Vector3.one).AddComponent<BridgeData>();
+        var left = Meshed("Temple_L", model.transform, new(-0.94f, -0.1f, 0), new(-0.54f, 0.1f, 0.4f)).AddComponent<TempleData>().transform;
+        var right = Meshed("Temple_R", model.transform, Vector3.zero, Vector3.one).transform;
+        return (model, frame, rightLens, bridge, left, right);
     }
 
     [Fact]
     public void ModelPutsBridgeTemplesAndLensesOnTheFrame()
     {
         Host.Reset();
-        var model = new GameObject("Model").AddComponent<ModelData>();
-        var frame = Meshed("Frame", model.transform, FrameMin, FrameMax, "Frame", "Lens");
-        var frameBridge = frame.AddComponent<FrameBridgeData>();
-        frame.AddComponent<FrameLensData>();
-        var rightLens = Meshed("LensR", frame.transform, Vector3.zero, Vector3.one, "LensGlass");
-        var bridge = Meshed("Bridge", model.transform, -Vector3.one, Vector3.one).AddComponent<BridgeData>();
-        var left = Meshed("Temple_L", model.transform, new(-0.94f, -0.1f, 0), new(-0.54f, 0.1f, 0.4f)).AddComponent<TempleData>().transform;
-        var right = Meshed("Temple_R", model.transform, Vector3.zero, Vector3.one).transform;
+        var (model, frame, rightLens, bridge, left, right) = BuildModel();
+        var frameBridge = frame.GetComponent<FrameBridgeData>();
 
         Assert.True(model.Validate());
         model.Spread();
@@ -82,4 +100,28 @@
             Assert.Same(lens, rightLens.GetComponent<MeshRenderer>().sharedMaterials[0]);
         }
     }
+
+    [Fact]
+    public void ModelSpreadFollowsAMovedModelAndRepeatsExactly()
+    {
+        Host.Reset();
+        var (model, _, _, bridge, left, right) = BuildModel();
+        // Moving the model carries the frame, bridge and temples with it: every expected point
+        // below is the one from the test above shifted by this offset.
+        var offset = new Vector3(1, 2, -3);
+        model.transform.position = offset;
+
+        for (var pass = 0; pass < 2; pass++)
+        {
+            // A second pass of Validate and Spread must land everything in the same place rather
+            // than stacking a further offset on top of the first.
+            Assert.True(model.Validate());
+            model.Spread();
+            Near(new Vector3(0.1f, 0, 0.2f) + offset, bridge.transform.position);
+            Near(new Vector3(0.83f, 0, 0.2f) + offset, left.position);
+            Near(new Vector3(-0.43f, 0, 0.2f) + offset, right.position);
+            Near(Quaternion.AngleAxis(-35, Vector3.up) * Quaternion.Euler(90, 0, 0), left.rotation);
+            Near(Quaternion.AngleAxis(35, Vector3.up) * Quaternion.Euler(90, 0, 0), right.rotation);
+        }
+    }
 }
